PopupContentControl takes any number as its HorizontalOffset, including NaN and the infinities, so a miscalculated offset goes unnoticed until the popup turns up in the wrong place. Such values should be refused when they are set, with an error naming the property. Finite offsets must keep working.

HorizontalOffset is registered with only a name, a type and an owner, so WPF checks that the value is a double and nothing more. NaN is an easy mistake here, because the Width of an element that was never given one is NaN in WPF, and an offset computed as minus that Width is NaN too. The control stores it without complaint. The value then probably reaches the popup through the control's template, where the trouble shows far from the calculation that caused it.

The check belongs in the registration, as a validation callback. A throw in the property's setter would be the obvious alternative, but XAML and bindings set dependency properties without going through that wrapper, so they would slip past it. Coercing bad numbers to 0 would hide the mistake instead of reporting it. With a callback, WPF raises its own ArgumentException, whose message gives both the rejected value and the property name, so I need no message text of my own. The overload that takes a callback also takes metadata, so I pass a default of 0.0, which is what a double property gets anyway.

Take an offset of -40: it is stored today and is still stored afterwards, since negative and very large finite numbers are legitimate. Take double.NaN: today it is stored and read back as NaN; afterwards SetValue throws and the previous offset stays in place. Both infinities behave like NaN. A binding that delivers NaN does not throw into the application; WPF reports a binding error and uses the fallback or default value, which is worth knowing when debugging.

The callers I know of open the control through OpenPopup and SelectPreviewMouseDown, neither of which involves the offset. The documentation of HorizontalOffset should state the new rule and the exception. A test should pin that 0, -40 and 12.5 round-trip, that NaN and both infinities throw ArgumentException, and that a refused value leaves the earlier one untouched.

@@ -11,7 +11,8 @@
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(PopupContentControl),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty HorizontalOffsetProperty =
-            DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(PopupContentControl));
+            DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(PopupContentControl),
+                new PropertyMetadata(0.0), IsValidHorizontalOffset);
 
         static PopupContentControl()
         {
@@ -24,7 +25,19 @@
             set { SetValue(IsOpenProperty, value); }
         }
 
-        /// <summary>Horizontal offset of the popup from the button.</summary>
+        // Checked by the property itself, so that XAML and bindings, which bypass the setter, are covered too.
+        private static bool IsValidHorizontalOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Horizontal offset of the popup from the button. Any finite number, negative ones included.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is NaN or infinite, for example because it was computed from a Width that is not set.
+        /// </exception>
         public double HorizontalOffset
         {
             get { return (double)GetValue(HorizontalOffsetProperty); }
